The converter that shows and hides the music buttons understands only the play and pause buttons. A button tagged "Stop" matches no rule, so it is visible whenever the playback state is known, even when playback has already stopped and pressing it can do nothing.

We want "Stop" supported as a third button tag: hidden while stopped, shown while playing or paused, in the List, Detail and Thumbnail views alike. The visibility rule should be stated once, so the views cannot drift apart. Play and pause buttons, unset states and unrecognised tags must behave as they do today.

The converter takes a button tag and a bound playback state and hides the button whose action already matches that state. Its condition has three clauses: "Play" with the Play state, "Pause" with the Pause state, and "Pause" with the Stop state. Anything that matches none of them falls to the else branch and becomes Visible. So the Stop state is known to the code, since PlayStates has a member for it, but a button that stops playback is not.

The consequence is easy to trace. In the List view with the tag "Stop" and values[0] holding a boxed Int64 of 2, the first clause fails on the tag and the other two fail on the tag as well, so ret becomes Visible. The user is offered a stop button when nothing is left to stop. With state 0 or 1 the same tag also gives Visible, which is right, but only by accident of the fall-through.

The second thing I notice is that the condition is written out twice. The Thumbnail branch applies it to values[1], and the code after that branch applies it to values[0] for List and Detail. The two copies are identical apart from the index and the indentation. Adding a fourth clause to both would work, but anyone who later touches one and forgets the other gets a button that behaves differently depending on the view, which is a hard fault to spot on screen.

So I want to separate the two questions that are mixed here: which bound state applies, and whether the tagged button is of any use in that state. The first is a choice between two array elements. I start boundState from values[0] and let the existing Thumbnail check replace it with values[1]. After that point the view no longer matters, and everything else can be written once.

The second question goes into a small private static method, IsButtonRedundant, which takes the tag and the state and holds the clauses, now four with the "Stop" one. I make it static because it needs nothing from the instance, and private because it is a detail of this converter. It answers true when the button should be hidden, so the clauses keep the same sense and order as the present ones and can be compared with them directly.

I consider deriving the rule from the enum instead, by parsing the tag into a PlayStates value and comparing it with the state. That would cover "Play" and "Stop" neatly, but "Pause" also hides in the Stop state, so it would still need a special case. An unrecognised tag would also need separate treatment, because today it produces Visible and a failed parse would not naturally lead there. Explicit clauses are plainer. I also keep CompareTo for the string comparison rather than switching to an ordinal one, so that tag matching does not change in passing.

Unset states need care. Today ret starts as Collapsed and is only reassigned when the relevant value is not DependencyProperty.UnsetValue, so a button stays hidden until its state binding resolves. In the new shape I return Collapsed early when boundState is UnsetValue, which gives the same answer. Only the state of the active view is examined: if Thumbnail is selected and values[0] is unset, that has no effect, because boundState has already been replaced by values[1].

The cast has to stay where a mismatch is handled. The comment at the top of the try block says a wrong type throws and is caught as Collapsed, and that should remain true. I therefore cast boundState to Int64 at the call, inside that same block, and only after the unset check. Picking the element out of the array does not unbox it, so a values[0] of some other type cannot cause trouble while Thumbnail is active. There is now one state cast instead of two, and I adjust the comment to speak of the state in use.

Two examples show the difference. For the tag "Stop" in the Thumbnail view with values[1] equal to 2, the present lines give Visible, while the new ones pass 2 to IsButtonRedundant, the last clause matches and the result is Collapsed. For the tag "Pause" in the Detail view with values[0] equal to 2, the present third clause gives Collapsed, and the same clause in the new method gives Collapsed too. A "Stop" tag with state 0 stays Visible, since playing music can be stopped.

There is one compatibility point. Any binding that already passes "Stop" as its parameter will see its button disappear while playback is stopped. That is precisely the requested result, but it is the one change a user of the converter can notice, so it is worth checking whether some view counts on the button always taking up space. Any tag other than the three still matches no clause and stays Visible once the state is set, and I keep that stated in the comment on the method.

The comments have to follow the behaviour. The header says the parameter is "Play" or "Pause" and lists when each hides, so it needs the third tag and its rule. The numbering of the states, 0 for Play, 1 for Pause and 2 for Stop, is currently explained in the middle of the Thumbnail branch. It describes the enum more than that branch, so I move it to PlayStates, where someone reordering the members would see it.

A test should pin the full table: the three tags against states 0, 1 and 2, for each of the three views, with the state that does not belong to the active view set to a conflicting number so that reading the wrong element shows up. Beyond that I would want an unset state giving Collapsed for every tag, an unknown tag giving Visible with a set state, and a state boxed as Int32 giving Collapsed, as the comment on the casts promises.

@@ -1,9 +1,9 @@
 /*
- * Decides whether a play or pause button is shown, from a bound playback state, the active music
- * list view and an outer visibility. The converter parameter names the button as "Play" or
- * "Pause". A button is collapsed when its action matches the current state: Play hides while
- * playing, and Pause hides while paused or stopped. The Thumbnail view reads its state from
- * values[1], and the other views read values[0].
+ * Decides whether a play, pause or stop button is shown, from a bound playback state, the active
+ * music list view and an outer visibility. The converter parameter names the button as "Play",
+ * "Pause" or "Stop". A button is collapsed when its action matches the current state: Play hides
+ * while playing, Pause hides while paused or stopped, and Stop hides while stopped. The Thumbnail
+ * view reads its state from values[1], and the other views read values[0].
  */
 using System;
 using System.Windows;
@@ -13,6 +13,7 @@
 {
     public class MusicStateContextConverter : IMultiValueConverter
     {
+        // The bound states are compared by number: 0 = Play, 1 = Pause and 2 = Stop.
         public enum PlayStates
         {
             Play,
@@ -40,61 +41,31 @@
             try
             {
                 // The unboxing casts in this block require exact types: values[2] must be a
-                // MusicListView and the states must be boxed Int64. A mismatch throws and is
+                // MusicListView and the state in use a boxed Int64. A mismatch throws and is
                 // caught below as Collapsed.
                 var selectedListView = (MusicListView)values[2];
                 var buttonTag = parameter as String;
 
                 if (buttonTag != null)
                 {
-                    var ret = Visibility.Collapsed;
+                    // The List and Detail views share the state in values[0], and the Thumbnail
+                    // view has its own in values[1].
+                    var boundState = values[0];
 
                     if (selectedListView == MusicListView.Thumbnail)
                     {
-                        // An unset state leaves ret at Collapsed, so the button stays hidden until
-                        // the state binding resolves.
-                        if (values[1] != DependencyProperty.UnsetValue)
-                        {
-                            var state = (Int64)values[1];
-
-                            // The states compare as 0 = Play, 1 = Pause and 2 = Stop. For example,
-                            // tag "Pause" with state 0 is Visible, while tag "Play" with state 0
-                            // is Collapsed. A tag other than "Play" or "Pause" matches no clause
-                            // and is Visible whenever the state is set.
-                            if ((buttonTag.CompareTo("Play") == 0 && state == (Int64)PlayStates.Play) ||
-                                (buttonTag.CompareTo("Pause") == 0 && state == (Int64)PlayStates.Pause) ||
-                                (buttonTag.CompareTo("Pause") == 0 && state == (Int64)PlayStates.Stop))
-                            {
-                                ret = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                ret = Visibility.Visible;
-                            }
-                        }
-
-                        return ret;
+                        boundState = values[1];
                     }
                     
-                    // The List and Detail views reach this point and use values[0] in place of
-                    // values[1], applying the same rule.
-                    if (values[0] != DependencyProperty.UnsetValue)
+                    // The button stays hidden until the state binding resolves.
+                    if (boundState == DependencyProperty.UnsetValue)
                     {
-                        var state = (Int64)values[0];
-
-                        if ((buttonTag.CompareTo("Play") == 0 && state == (Int64)PlayStates.Play) ||
-                            (buttonTag.CompareTo("Pause") == 0 && state == (Int64)PlayStates.Pause) ||
-                            (buttonTag.CompareTo("Pause") == 0 && state == (Int64)PlayStates.Stop))
-                        {
-                            ret = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            ret = Visibility.Visible;
-                        }
+                        return Visibility.Collapsed;
                     }
 
-                    return ret;
+                    return IsButtonRedundant(buttonTag, (Int64)boundState)
+                        ? Visibility.Collapsed
+                        : Visibility.Visible;
                 }
                 // Without a string parameter the converter cannot tell which button it is for, so
                 // it hides it.
@@ -106,6 +77,17 @@
             }
         }
 
+        // True when the tagged button has nothing to do in the given state and is to be hidden. For
+        // example, tag "Stop" with state 2 gives true, while tag "Stop" with state 0 gives false. A
+        // tag other than "Play", "Pause" or "Stop" matches no clause, so its button stays visible.
+        private static bool IsButtonRedundant(String buttonTag, Int64 state)
+        {
+            return (buttonTag.CompareTo("Play") == 0 && state == (Int64)PlayStates.Play) ||
+                (buttonTag.CompareTo("Pause") == 0 && state == (Int64)PlayStates.Pause) ||
+                (buttonTag.CompareTo("Pause") == 0 && state == (Int64)PlayStates.Stop) ||
+                (buttonTag.CompareTo("Stop") == 0 && state == (Int64)PlayStates.Stop);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
